Checks for a single user identity count both roles assigned directly and default roles of the groups its person belongs to. The listings do not: the service desk agent, management agent and business approver id lists, the role ids of one identity, and the grid role filter all see direct roles only. Someone who is an agent purely through a group is therefore missing from them. Callers should be able to ask for group default roles to be counted as well, and the grid should accept an EffectiveUserRoleId filter member. Existing calls and the UserRoleId filter must keep their current results.

The header comment says that role and permission checks look at direct roles and then at the default roles of the person's groups. The listings take a narrower view, and the comment on the private id query admits it: group default roles are not considered there, unlike HasAgentRole. So two questions that sound alike, whether this identity is a service desk agent and who the service desk agents are, can get answers that disagree.

The cause is plain in the switch over roleKind. Each of its three arms asks only whether some UserIdentityRole row points at a role with the matching flag: IsAgentServiceDesk, IsAgentManagement or BusinessApprover. Nothing in an arm reaches the groups of the person. GetUserIdentityRoles has the same limit, because it reads only the UserIdentityRole set for the given identity, and the equality case of the grid's UserRoleId filter compares only direct role ids.

Take an enabled person P without a system code, whose identity I has no direct roles, and who is a member of group G with default role R, where R has IsAgentServiceDesk set. Today the service desk id list leaves I out, since no direct role link exists. GetUserIdentityRoles for I returns an empty list, and filtering the grid with UserRoleId equal to R does not match I.

With the wider view requested, the service desk list contains I, because the second half of the condition finds a membership of P whose group has a default role with that flag. GetUserIdentityRoles for I returns a list holding just R. An EffectiveUserRoleId filter equal to R matches I. Without the request, all three answers stay as described above.

I do not want to switch the existing methods over silently. A caller may rely on the narrow meaning, for example to edit the roles assigned to an identity, where showing an inherited role as an assigned one would be misleading. An optional argument that defaults to false keeps ordinary calls compiling and gives them the same rows. The one thing to check is whether any of these methods is passed as a method group or called inside an expression tree, because an optional parameter does not help there. Each repository call written out in full is unaffected, and I know that the data access context simply hands this repository out as a property, which does not depend on these signatures.

For the id lists I match on the pair of role kind and requested scope. The direct arms keep the predicates they have now, so the default path sends the same condition as before. Folding the flag into one predicate would be shorter, but it would put a constant parameter and a group subquery into every default query for no benefit. The last arm still throws ArgumentOutOfRangeException naming roleKind for a kind that is not covered.

The wider arms go from the identity to its person, then to the memberships and their groups. They test that DefaultRoleId is not null before reading the flag of DefaultRole, so a group without a default role contributes nothing. The condition sits inside Any within a Where, so an identity that holds the flag directly and also through two groups still appears once, and no Distinct is needed.

The filter on enabled persons without a SystemCode runs before the switch, so it applies to both scopes. A system person who belongs to a group with an approver default role therefore stays out of the list even when group roles are requested. That is what the WithoutSystemPersons names promise, and I see no reason for the new scope to loosen it.

GetUserIdentityRoles is a little different because it returns role ids rather than identities. I read the direct ids exactly as now and return them at once when groups are not requested, so the default costs one query. Otherwise a second query picks up DefaultRoleId from every group that has a member whose person owns the identity, and the two lists are combined with Union.

Union matters for duplicates. If an identity has direct roles A and B and its person's groups default to A and C, the narrow call gives A and B, and the wide one gives A, B and C, with A listed once. Two groups that share the default role C also yield it once. The database promises no order for either query, so a test should compare the results as sets.

On the grid side I add a separate filter member, EffectiveUserRoleId, rather than changing what UserRoleId means. A filter descriptor carries a member, an operator and a value, which leaves no natural room for an extra flag, and a saved grid view probably stores the member name. A new name lets one screen offer either meaning while UserRoleId keeps its direct-only equality match.

The negative cases of that member need care, because they are where a careless version goes wrong. Not equal to R has to mean that R is held neither directly nor through any group, so both halves are negated and joined with and. Likewise IsNull means no direct role and no group with a default role, while IsNotNull means at least one of the two. For identity I above, not equal to R excludes it and IsNull excludes it too. The null operators return before the value is parsed, while everything else builds a Guid from the value and so fails on malformed text the way the UserRoleId equality path does.

I leave sorting alone. An identity can hold several effective roles, and picking one of them as the sort key would be an arbitrary rule that nobody has asked for. The comment on the sort provider currently says it covers the same members as the filter, which stops being true, so it has to state the exception. The header comment and the comment on the private id query also need to describe the choice of scope.

Tests should pin down the default first: with a group-only agent present, each of the three id lists and GetUserIdentityRoles return what they return now. Then they should cover the wide scope for each role kind, a group without a default role, a disabled person and a system person, and an identity that qualifies both directly and by group. For the filter, the four operator paths against a direct holder, a group-only holder and an identity with no roles at all are enough. They are best run against a relational provider, since the subqueries have to translate to SQL.

@@ -4,7 +4,8 @@
  * and role build an IQueryable and hand it to the base GetAllAsync, while the single-argument
  * GetAllAsync override adds soft-delete filtering, grid filter and sort providers and optional
  * includes. Role and permission checks look at roles assigned directly to the identity and then at
- * default roles of the user groups its person belongs to. Flag setters write straight to the
+ * default roles of the user groups its person belongs to. Role-based listings use direct roles
+ * only, unless the caller asks for group default roles as well. Flag setters write straight to the
  * database with ExecuteUpdateAsync instead of through SaveChanges.
  */
 using AutoMapper;
@@ -176,32 +177,47 @@
     }
 
     /// <summary>
-    /// The three public wrappers differ only in the role kind they pass.
-    /// </summary>
-    public Task<List<Guid>> GetUserIdentityIdsWithAgentServiceDeskWithoutSystemPersons() =>
-            GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind.AgentServiceDesk);
-
-    public Task<List<Guid>> GetUserIdentityIdsWithAgentManagementWithoutSystemPersons() =>
-            GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind.AgentManagement);
-
-    public Task<List<Guid>> GetUserIdentityIdsWithBusinessApproverWithoutSystemPersons() =>
-            GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind.BusinessApprover);
+    /// The three public wrappers differ only in the role kind they pass. By default only direct
+    /// roles count; includeGroupDefaultRoles also counts default roles of the person's groups.
+    /// </summary>
+    public Task<List<Guid>> GetUserIdentityIdsWithAgentServiceDeskWithoutSystemPersons(bool includeGroupDefaultRoles = false) =>
+            GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind.AgentServiceDesk, includeGroupDefaultRoles);
+
+    public Task<List<Guid>> GetUserIdentityIdsWithAgentManagementWithoutSystemPersons(bool includeGroupDefaultRoles = false) =>
+            GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind.AgentManagement, includeGroupDefaultRoles);
+
+    public Task<List<Guid>> GetUserIdentityIdsWithBusinessApproverWithoutSystemPersons(bool includeGroupDefaultRoles = false) =>
+            GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind.BusinessApprover, includeGroupDefaultRoles);
 
     /// <summary>
     /// Returns ids of identities of enabled persons without a SystemCode that hold a role of the
-    /// given kind directly; group default roles are not considered here, unlike HasAgentRole.
-    /// </summary>
-    private Task<List<Guid>> GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind roleKind)
+    /// given kind directly or, only when includeGroupDefaultRoles is set, through the default role
+    /// of a group. HasAgentRole always considers both.
+    /// </summary>
+    private Task<List<Guid>> GetUserIdentityIdsWithAgentRoleWithoutSystemPersons(UserRoleKind roleKind, bool includeGroupDefaultRoles)
     {
         var query = GetEntityRepository()
             .Where(x => !x.Person.Disabled
                         && x.Person.SystemCode == null);
 
-        query = roleKind switch
-        {
-            UserRoleKind.AgentServiceDesk => query.Where(x => x.UserIdentityRole.Any(x => x.Role.IsAgentServiceDesk)),
-            UserRoleKind.AgentManagement => query.Where(x => x.UserIdentityRole.Any(x => x.Role.IsAgentManagement)),
-            UserRoleKind.BusinessApprover => query.Where(x => x.UserIdentityRole.Any(x => x.Role.BusinessApprover)),
+        // The direct-only arms stay free of the group subquery.
+        query = (roleKind, includeGroupDefaultRoles) switch
+        {
+            (UserRoleKind.AgentServiceDesk, false) => query.Where(x => x.UserIdentityRole.Any(x => x.Role.IsAgentServiceDesk)),
+            (UserRoleKind.AgentManagement, false) => query.Where(x => x.UserIdentityRole.Any(x => x.Role.IsAgentManagement)),
+            (UserRoleKind.BusinessApprover, false) => query.Where(x => x.UserIdentityRole.Any(x => x.Role.BusinessApprover)),
+            (UserRoleKind.AgentServiceDesk, true) => query
+                .Where(x => x.UserIdentityRole.Any(r => r.Role.IsAgentServiceDesk) ||
+                            x.Person.UserGroupMember.Any(m =>
+                                m.UserGroup.DefaultRoleId != null && m.UserGroup.DefaultRole.IsAgentServiceDesk)),
+            (UserRoleKind.AgentManagement, true) => query
+                .Where(x => x.UserIdentityRole.Any(r => r.Role.IsAgentManagement) ||
+                            x.Person.UserGroupMember.Any(m =>
+                                m.UserGroup.DefaultRoleId != null && m.UserGroup.DefaultRole.IsAgentManagement)),
+            (UserRoleKind.BusinessApprover, true) => query
+                .Where(x => x.UserIdentityRole.Any(r => r.Role.BusinessApprover) ||
+                            x.Person.UserGroupMember.Any(m =>
+                                m.UserGroup.DefaultRoleId != null && m.UserGroup.DefaultRole.BusinessApprover)),
             _ => throw new ArgumentOutOfRangeException(nameof(roleKind))
         };
 
@@ -209,10 +225,27 @@
     }
 
     /// <summary>
-    /// Only directly assigned role ids; roles inherited from group defaults are not included.
-    /// </summary>
-    public async Task<List<Guid>> GetUserIdentityRoles(Guid? userIdentityId) =>
-        await _context.UserIdentityRole.Where(x => x.UserIdentityId == userIdentityId).Select(x => x.RoleId).ToListAsync();
+    /// Directly assigned role ids; roles inherited from group defaults are added, without
+    /// duplicates, only when includeGroupDefaultRoles is set.
+    /// </summary>
+    public async Task<List<Guid>> GetUserIdentityRoles(Guid? userIdentityId, bool includeGroupDefaultRoles = false)
+    {
+        var roleIds = await _context.UserIdentityRole
+            .Where(x => x.UserIdentityId == userIdentityId)
+            .Select(x => x.RoleId)
+            .ToListAsync();
+
+        if (!includeGroupDefaultRoles)
+            return roleIds;
+
+        var groupRoleIds = await _context.UserGroup
+            .Where(x => x.DefaultRoleId != null
+                        && x.UserGroupMember.Any(m => m.Person.UserIdentity.Any(i => i.Id == userIdentityId)))
+            .Select(x => x.DefaultRoleId!.Value)
+            .ToListAsync();
+
+        return roleIds.Union(groupRoleIds).ToList();
+    }
 
 
     /// <summary>
@@ -413,6 +446,29 @@
             var roleId = new Guid(value);
             return y => y.UserIdentityRole.Any(x => x.RoleId == roleId);
         }
+        else if (x.Member == "EffectiveUserRoleId")
+        {
+            // Same operators as UserRoleId, but default roles of the person's groups count too.
+            if (x.Operator == Kendo.Mvc.FilterOperator.IsNull)
+            {
+                return y => !y.UserIdentityRole.Any() &&
+                            !y.Person!.UserGroupMember.Any(m => m.UserGroup!.DefaultRoleId != null);
+            }
+            else if (x.Operator == Kendo.Mvc.FilterOperator.IsNotNull)
+            {
+                return y => y.UserIdentityRole.Any() ||
+                            y.Person!.UserGroupMember.Any(m => m.UserGroup!.DefaultRoleId != null);
+            }
+            // The remaining operators need a GUID value.
+            var effectiveRoleId = new Guid(value);
+            if (x.Operator == Kendo.Mvc.FilterOperator.IsNotEqualTo)
+            {
+                return y => !y.UserIdentityRole.Any(r => r.RoleId == effectiveRoleId) &&
+                            !y.Person!.UserGroupMember.Any(m => m.UserGroup!.DefaultRoleId == effectiveRoleId);
+            }
+            return y => y.UserIdentityRole.Any(r => r.RoleId == effectiveRoleId) ||
+                        y.Person!.UserGroupMember.Any(m => m.UserGroup!.DefaultRoleId == effectiveRoleId);
+        }
         else if (x.Member == "IsAgent")
         {
             // True keeps identities with either agent flag set; false keeps only those with
@@ -431,7 +487,8 @@
     }
 
     /// <summary>
-    /// Sort keys for the same members as the filter; an unknown member returns null.
+    /// Sort keys for the same members as the filter, except EffectiveUserRoleId, which can only be
+    /// filtered on; an unknown member returns null.
     /// </summary>
     private static Expression<Func<UserIdentityEF, object>>? SortExpression(Kendo.Mvc.SortDescriptor x)
     {
